When the chosen door's flash is over, every other door darkens and opens in the same frame. The player sees all the missed life counts at once, and the reveal is over before it registers. The remaining doors should open one at a time, a second apart, from the lowest life count to the highest, so that the best missed prize comes last. This must also hold when the host supplies the counts. The round should end three seconds after the last door opens, so it runs slightly longer than now. Calling OpenAll directly must still open everything at once.

The reveal today hangs on one timer and two flags. Open stamps m_fLastTime, sets m_fDelayTime to 5 and raises m_bOpened. When that delay expires in Update, m_bOpened is true and m_bOpenAll is false, so OpenAll runs. It loops over _Items, darkens and opens each door whose IsOpen is false, then sets a delay of 3 and raises m_bOpenAll. The next expiry falls into the else branch and sets m_bIsEnd. All the missed doors therefore share one frame, because a single loop opens them.

Spacing them out means the timer has to expire more than twice, and the two booleans cannot say which expiry is which. They cover "a door has been chosen" and "everything is open", with nothing in between. I could add a third flag, but the condition in Update would then have to decode combinations of three booleans, some of them meaningless. A small enum with the steps Choosing, Flash, Reveal and LastWait says the same thing directly, and Update can switch on it. The single timer stays, since only one delay is ever pending.

A coroutine is the obvious alternative in Unity, with a yield between doors. I prefer not to use one here. The class already drives itself from Update with Time.time comparisons, and Open restarts the delay simply by overwriting it. With a coroutine I would have to track and stop a running instance whenever Open or OpenAll arrives midway, and the class would hold two timing styles.

The order needs the life count of each door at reveal time. m_nLifes looks like the right source, but it only holds the shuffled counts. SetLifes passes the host's numbers to the items and leaves m_nLifes as it was. Sorting on it as it stands would put the doors in an order that has nothing to do with the numbers on them whenever the host supplies the counts, and the bonus core does call SetLifes. So SetLifes has to record what it applies.

Once SetLifes records, GenerateLife should go through it as well. At present it adds the counts to m_nLifes, shuffles that list, and repeats the same pair of SetLifes and SetCharacter calls on each item. I can shuffle the local array instead and hand it to SetLifes. The random draws keep the same range and number, and the swaps are the same, so the distribution does not change. There is then one place where counts reach the doors.

There is a trap in the recording. If the host's call comes before Start, m_nLifes already has entries when GenerateLife runs, and appending would leave two sets of counts in one list. Clearing the list at the top of SetLifes avoids that. In that sequence the shuffle still overwrites the host's counts, exactly as it does now. Whether that sequence ever happens depends on the core's timing, which I would still check, but it is a separate question from the reveal.

For the order itself, BeginReveal collects the indices of the doors that are still closed and inserts each one after every entry with an equal or lower count. List.Sort with a comparison would be shorter, but it is not stable, and host counts may contain duplicates. With insertion and a strict greater-than test, doors with equal counts keep their order in _Items, which makes the result predictable.

Take counts of 4, 2 and 3 on doors 0, 1 and 2, with door 1 chosen and already open by the time the flash ends. Under the present lines doors 0 and 2 open together just after 5 seconds, and IsEnd turns true about 3 seconds later, at roughly 8. Under the new lines door 0 goes into the list first. Door 2 is then placed ahead of it because 4 is greater than 3, so the order is 2, 0. Door 2 opens at about 5 seconds, door 0 at about 6, and IsEnd follows at about 9.

Now take host counts of 3, 3 and 3 with door 0 chosen. Door 1 enters the list, and door 2 goes behind it because 3 is not greater than 3. They open as 1 and then 2, a second apart. Today both would open in the same frame.

Filtering on IsOpen rather than on the selected index keeps the rule OpenAll already uses. RevealNext checks IsOpen again just before it acts, because a second passes between doors and a door may have been opened some other way in the meantime. Such a door is skipped without being darkened. If nothing is closed when the flash ends, RevealNext finds an empty list and goes straight to the final 3 second wait, which is also what happens today after a loop that opens nothing.

OpenAll is public, so I keep its meaning: every closed door darkens and opens immediately, and the 3 second wait begins. Update no longer calls it, but it remains useful to anything that wants to cut the reveal short. If it is called halfway through, it moves the step to LastWait, so the leftover reveal list is never consulted. Darkening and opening a door becomes a small shared helper, so the two paths cannot drift apart.

Open needs a little care when it is called again. Today a call made after OpenAll has run waits 5 seconds and then sets m_bIsEnd, because m_bOpenAll is still up. Moving to Flash unconditionally would add another reveal and another 3 seconds to that case. So Open only moves to Flash while the step is not LastWait. A call in the middle of the reveal restarts the flash, and the list is then rebuilt from whichever doors are still closed. I also keep m_bIsEnd as its own field instead of deriving it from the step, so once it is true it stays true.

For callers, the visible difference is timing. The core polls IsEnd and does not count seconds, so a later end should suit it. With two doors left to reveal, the round grows by one second, and with one door left it does not grow at all. The interval sits in m_fRevealGap beside the other timing fields, and it has to stay positive because Update ignores a delay that is not above zero.

A test should pin down the order and the spacing. For counts of 4, 2 and 3 with door 1 open, door 2 must open before door 0, about a second apart, and IsEnd must stay false until 3 seconds after door 0. A second case should call SetLifes with counts that reverse the shuffled order and check that the reveal follows the new ones. A third should call OpenAll between two reveals and expect the remaining door to open at once, with IsEnd true about 3 seconds later.

@@ -1,13 +1,22 @@
 /*
  * Runs the door choice. Start shuffles the life counts 2, 3 and 4 across the doors, and each count
  * also picks that door's character. After Open, the chosen door flashes; 5 seconds later the other
- * doors are darkened and opened, and 3 seconds after that IsEnd turns true, which the bonus core
- * polls. Until a door is opened, a random spider drops every 10 seconds.
+ * doors are darkened and opened one at a time, 1 second apart and lowest life count first. 3 seconds
+ * after the last of them IsEnd turns true, which the bonus core polls. Until a door is opened, a
+ * random spider drops every 10 seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class HalloWin_BG_ChooseManager : MonoBehaviour
 {
+    enum CHOOSE_STEP
+    {
+        Choosing,   // No door has been chosen yet.
+        Flash,      // The chosen door flashes.
+        Reveal,     // The other doors open one at a time.
+        LastWait,   // Every door is open; IsEnd follows.
+    }
+
     bool m_bIsEnd = false;
     public bool IsEnd
     {
@@ -17,12 +26,15 @@
         }
     }
     int m_nOpenCount = 0;
+    // Life count of each door, in the order of _Items.
     List<int> m_nLifes = new List<int>();
     public List<HalloWin_BG_ChooseItem> _Items = new List<HalloWin_BG_ChooseItem>();
     public List<HalloWin_BG_Spider> _Spiders = new List<HalloWin_BG_Spider>();
 
-    bool m_bOpened = false;
-    bool m_bOpenAll = false;
+    CHOOSE_STEP m_eStep = CHOOSE_STEP.Choosing;
+    // Indices into _Items of the doors still to be revealed, next one first.
+    List<int> m_nRevealOrder = new List<int>();
+    float m_fRevealGap = 1f;
     
     bool m_bSpiderMove = true;
     float m_fDelayTime = -1f;
@@ -40,18 +52,21 @@
 	// Update is called once per frame
 	void Update ()
     {
-	    // One timer serves both steps: its first expiry reveals the other doors, and its second
-	    // sets IsEnd.
+	    // One timer serves every step; m_eStep tells what its expiry means.
 	    if(m_fDelayTime > 0f && Time.time - m_fLastTime > m_fDelayTime)
         {
             m_fDelayTime = -1f;
-            if(m_bOpened && !m_bOpenAll)
-            {
-                OpenAll();
-            }
-            else
-            {
-                m_bIsEnd = true;
+            switch(m_eStep)
+            {
+                case CHOOSE_STEP.Flash:
+                    BeginReveal();
+                    break;
+                case CHOOSE_STEP.Reveal:
+                    RevealNext();
+                    break;
+                case CHOOSE_STEP.LastWait:
+                    m_bIsEnd = true;
+                    break;
             }
         }
 
@@ -68,26 +83,95 @@
     {
         // Restarts the chosen door's flash with a 2 second timer.
         _Items[nSelectID].SelectEffect(0.5f, 2);
+        StartDelay(5f);
+        DisableSpider();
+        // Once every door is open there is nothing left to reveal, so only the wait restarts.
+        if(m_eStep != CHOOSE_STEP.LastWait)
+        {
+            m_eStep = CHOOSE_STEP.Flash;
+        }
+    }
+
+    void StartDelay(float fDelay)
+    {
         m_fLastTime = Time.time;
-        m_fDelayTime = 5f;
-        DisableSpider();
-        m_bOpened = true;
-    }
-
+        m_fDelayTime = fDelay;
+    }
+
+    void BeginReveal()
+    {
+        m_nRevealOrder.Clear();
+        for (int i = 0; i < _Items.Count; i++)
+        {
+            if (_Items[i].IsOpen)
+            {
+                continue;
+            }
+
+            // Keeps the list sorted by life count; equal counts stay in door order.
+            int nPos = m_nRevealOrder.Count;
+            while (nPos > 0 && m_nLifes[m_nRevealOrder[nPos - 1]] > m_nLifes[i])
+            {
+                nPos--;
+            }
+            m_nRevealOrder.Insert(nPos, i);
+        }
+
+        m_eStep = CHOOSE_STEP.Reveal;
+        RevealNext();
+    }
+
+    void RevealNext()
+    {
+        bool bRevealed = false;
+        while (!bRevealed && m_nRevealOrder.Count > 0)
+        {
+            int nIndex = m_nRevealOrder[0];
+            m_nRevealOrder.RemoveAt(0);
+            // The door may have been opened some other way since the order was made.
+            if (_Items[nIndex].IsOpen == false)
+            {
+                RevealDoor(nIndex);
+                bRevealed = true;
+            }
+        }
+
+        if (m_nRevealOrder.Count > 0)
+        {
+            StartDelay(m_fRevealGap);
+        }
+        else
+        {
+            StartLastWait();
+        }
+    }
+
+    void RevealDoor(int nIndex)
+    {
+        _Items[nIndex].Darken();
+        _Items[nIndex].OpenDoor();
+    }
+
+    void StartLastWait()
+    {
+        m_eStep = CHOOSE_STEP.LastWait;
+        StartDelay(3f);
+    }
+
+    /// <summary>
+    /// Opens every closed door at once, cutting short a reveal that is under way.
+    /// </summary>
     public void OpenAll()
     {
         for (int i = 0; i < _Items.Count; i++)
         {
             if (_Items[i].IsOpen == false)
             {
-                _Items[i].Darken();
-                _Items[i].OpenDoor();
-            }
-        }
-
-        m_fLastTime = Time.time;
-        m_fDelayTime = 3f;
-        m_bOpenAll = true;
+                RevealDoor(i);
+            }
+        }
+
+        StartLastWait();
     }
 
     public void DisableAllChooseItem()
@@ -100,11 +184,14 @@
 
     /// <summary>
     /// Host-supplied counts replace the shuffled ones, so the array needs an entry for every item.
+    /// The counts are also kept here, because they decide the order of the reveal.
     /// </summary>
     public void SetLifes(int[] nLifes)
     {
-        for (int i = 0; i < _Items.Count; i++)
-        {
+        m_nLifes.Clear();
+        for (int i = 0; i < _Items.Count; i++)
+        {
+            m_nLifes.Add(nLifes[i]);
             _Items[i].SetLifes(nLifes[i]);
             _Items[i].SetCharacter(nLifes[i]);
         }
@@ -132,26 +219,16 @@
     {
         // Only three counts exist, so _Items may hold at most three entries.
         int[] nLifes = new int[3] {2, 3, 4};
-        for (int i = 0; i < _Items.Count; i++)
-        {
-            m_nLifes.Add(nLifes[i]);
-        }
-
         for (int i = 0; i < _Items.Count; i++)
         {
             // Swaps each position with a random one. Random.Range with ints excludes its upper
             // bound, so every valid index can be picked.
             int nRand = Random.Range(0, _Items.Count);
-            int nTemp = m_nLifes[i];
-            m_nLifes[i] = m_nLifes[nRand];
-            m_nLifes[nRand] = nTemp;
-        }
-
-        for (int i = 0; i < m_nLifes.Count; i++)
-        {
-            _Items[i].SetLifes(m_nLifes[i]);
-            _Items[i].SetCharacter(m_nLifes[i]);
-        }
-
+            int nTemp = nLifes[i];
+            nLifes[i] = nLifes[nRand];
+            nLifes[nRand] = nTemp;
+        }
+
+        SetLifes(nLifes);
     }
 }
